When fetching an existing check task fails because the certificate information is out of date, the user sees only the raw service message. Creating a task in the same situation tells them to update the head organization's account. Fetching should give similar guidance: name the account to update, and ask for the check to be started again. All other fetch errors should keep their current text.

When a fetch fails with an HttpServiceException, the handler parses the response through GetApiError and throws an ApplicationException whose text is the API message, whatever the error id is. The comment there says so outright: fetching has no special cases. The header describes a richer rule for creation, where a consistency error becomes a message asking the user to update the head organization's account. So the same condition is explained on one path and passed through raw on the other, although the remedy is the same and lies with the user.

I want the fetch handler to recognise CheckTaskErrorCode.ConsistencyError and answer with instructions. The id is compared by equality, and the account is named by the short string of GetMainOrganizationInnKppFor(dc), which goes through the account to its head organization. That organization can differ from the docflow's own, so naming the docflow's organization could send the user to the wrong account. The exception type stays ApplicationException, so code that catches that type on a failed fetch needs no change.

I considered sharing one text between both paths, but the situations differ. On a fetch a task already exists, and fetching it again is not obviously what helps; the useful advice is to refresh the account and start a new check. A separate sentence for fetching also means the creation wording does not have to move or become vaguer. I am putting the text in a small private method, so the handler reads as one condition and one default. A warrant-request error gets no special treatment on fetch: the header ties the warrant exception to creation, and nothing is being created here.

Take a parsed error with the consistency id and the message "Certificate mismatch". Today the user gets exactly "Certificate mismatch". With the new branch they get a text saying that the certificate information is out of date, with the head organization's short InnKpp in quotes, the section "Пользователи и организации" to visit, and a request to start the check again. An error with any other id and the message "Task not found" gives "Task not found" before and after. If GetApiError itself throws, the new condition is never reached. One new dependency does appear: looking up the head organization now happens on a fetch, so a failure in that lookup would surface in place of the API message. Creation probably carries the same risk already, and I accept it here.

Whether the service actually returns the consistency id on a fetch still has to be checked; if it never does, the branch is harmless. Tests should pin down three things with an inner facade that throws on GetFor: the consistency id yields an ApplicationException containing the head organization's short InnKpp and not the docflow organization's, the warrant-request id yields the plain API message, and an unknown id does too. The header's last sentence and the comment in the handler both claim that fetching only passes messages on, so both have to be reworded.

@@ -4,7 +4,9 @@
  * there is no body, or it cannot be parsed, the caught exception is rethrown as is. For creation,
  * a warrant-request error becomes a warrant exception carrying the docflow's organization, and a
  * consistency error becomes a message asking the user to update the head organization's account.
- * Any other error surfaces only its message, which is also the sole handling when fetching.
+ * Any other error surfaces only its message. When fetching, a consistency error also asks the user
+ * to update that account, but then to start the check anew; every other error, a warrant-request
+ * one included, surfaces only its message.
  */
 using System;
 
@@ -74,11 +76,25 @@
             }
             catch (HttpServiceException exception)
             {
-                // Fetching has no special cases; every parsed error becomes a plain message
-                // exception.
+                // Only a consistency error gets a text of its own here; every other parsed error
+                // becomes a plain message exception.
                 var apiException = GetApiError(exception);
+                if (apiException.Id == CheckTaskErrorCode.ConsistencyError)
+                    throw CreateFetchConsistencyException(dc);
                 throw new ApplicationException(apiException.Message);
             }
+        }
+
+        /// <summary>
+        /// The task already exists when it is fetched, so the text asks for a new check. The
+        /// account is named by the InnKpp of its head organization, as it is on creation.
+        /// </summary>
+        private ApplicationException CreateFetchConsistencyException(IDC dc)
+        {
+            var headInnKpp = GetMainOrganizationInnKppFor(dc).ToShortString();
+            return new ApplicationException(
+                "Не удалось получить результат проверки: информация о сертификате устарела. Обновите учетную запись '" + headInnKpp +
+                "' в разделе \"Пользователи и организации\" и запустите проверку отчета заново.");
         }
 
         /// <summary>
